When the contents of a tablix body cell are replaced in the model, the cell's designer quietly swaps its contents wrapper for a new one. Code that took the earlier wrapper keeps a stale object and has no way to learn of the swap from the cell designer. Let interested code be told when the wrapper is replaced, and hand it both the outgoing and the incoming wrapper, either of which may be absent when the cell was or becomes empty. A cell that was empty and stays empty should announce nothing. Existing use of the cell designer must keep working unchanged.

The cell designer holds a CellContentsDesigner and hands it out through its CellContents property. When the model's CellContents value changes through its property descriptor, ComponentCellContentsPropertyChanged assigns a fresh wrapper, or null if the model now has no contents. That assignment is all the handler does. The previous wrapper is simply overwritten, and the private setter only writes the field, so neither of them tells anyone that the object behind CellContents is now a different one.

This matters because the wrapper is replaced and not updated in place. Anything that reads CellContents once and keeps the result goes on working with a wrapper built for contents the cell no longer has. TxCell has a settable BodyCell of this designer type, so body cell designers do travel beyond the place that builds them, and code that reaches one that way can probably keep its contents wrapper too. I still have to check which consumers really do so, but the gap in this class is plain without that.

There is a partial route already: ComponentCellContentsProperty is public, so a consumer can attach its own value-changed handler to that descriptor. I don't want to point people there. Such a handler learns that the model changed, not that the wrapper did. It gets no reference to the outgoing wrapper, and it only sees the new one if it happens to run after the designer's own handler. The designer is the one object that knows both wrappers and the moment of the swap, so it should be the one to announce it.

I therefore want an event on the designer, CellContentsReplaced, whose arguments carry PreviousContents and CurrentContents. A plain EventHandler would be smaller, but the outgoing wrapper is exactly what a subscriber needs in order to let go of it, and after the assignment it can't be recovered from the designer. I also avoid calling the event CellContentsChanged. The component model treats a property name followed by Changed as that property's change notification, and this event has a different argument type and a narrower meaning, so a distinct name keeps the two apart.

Take a cell whose model contents are A, wrapped by W1, and set the contents to B through the descriptor. Today CellContents becomes a new wrapper W2 and nothing else happens, so a holder of W1 is left behind. With the event, CellContents still becomes W2, and then subscribers are called once with W1 as previous and W2 as current. If the contents are set to null instead, CellContents becomes null as it does today, and subscribers get W1 and null. Filling an empty cell gives null and the new wrapper.

Two edge cases need a decision. If the model had no contents and still has none when the handler runs, both wrappers are null and nothing was swapped, so the handler returns without raising. If the same contents object is assigned again and the descriptor reports a change, the handler builds a new wrapper just as it does now. The old wrapper is out of use in that case as well, so the event must fire. That is why the test looks at the wrappers and does not compare model values.

Order matters too. The previous wrapper has to be read before the assignment, and the event has to come after it, so that a subscriber reading CellContents from the sender finds the same object as in CurrentContents. An exception thrown by a subscriber will travel out through the handler, which is ordinary event behaviour, and by then the designer already holds its new wrapper. With no subscribers the null-conditional call does nothing, so code that constructs these designers today, as TablixDesigner does for new cells, sees the same results.

Tests should pin down the transitions: contents to other contents, contents to null, null to contents, and null to null with no event. Each raising case should check for a single call, the designer as sender, the previous wrapper being the very instance read beforehand, and the current one being the instance CellContents returns during the call. The header comment describes the rebuild, so it should mention the announcement as well.

@@ -2,7 +2,9 @@
  * Wraps one tablix body cell for the designer, exposing its contents through a
  * CellContentsDesigner and its AutoMergeMode as a Layout property. A collection type builds one
  * such designer per cell of a row. The contents wrapper is rebuilt whenever the model's
- * CellContents value changes through its property descriptor.
+ * CellContents value changes through its property descriptor. The designer then raises
+ * CellContentsReplaced with the outgoing and the incoming wrapper, so that code holding on to
+ * a wrapper can let go of it.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +49,48 @@
 			private set => _cellContents = value;
 		}
 
+		/// <summary>
+		/// Raised after <see cref="CellContents"/> has been given another wrapper because the model's
+		/// contents were replaced. Not raised for an empty cell that stays empty.
+		/// </summary>
+		public event EventHandler<CellContentsReplacedEventArgs> CellContentsReplaced;
+
 		public PropertyDescriptor ComponentCellContentsProperty { get; private set; }
 
 		public PropertyDescriptor AutoMergeProperty { get; private set; }
 
 		private void ComponentCellContentsPropertyChanged(object sender, EventArgs eventArgs)
 		{
+			var previousContents = CellContents;
 			CellContents = Component.CellContents != null ? new CellContentsDesigner(Component.CellContents) : null;
+
+			// The cell was empty and still is: no wrapper was swapped.
+			if (previousContents == null && CellContents == null)
+				return;
+			CellContentsReplaced?.Invoke(this, new CellContentsReplacedEventArgs(previousContents, CellContents));
 		}
+	}
+
+	/// <summary>
+	/// Carries both contents wrappers of a body cell whose contents were replaced.
+	/// </summary>
+	internal sealed class CellContentsReplacedEventArgs: EventArgs
+	{
+		public CellContentsReplacedEventArgs(CellContentsDesigner previousContents, CellContentsDesigner currentContents)
+		{
+			PreviousContents = previousContents;
+			CurrentContents = currentContents;
+		}
+
+		/// <summary>
+		/// The wrapper that is no longer in use; null if the cell was empty.
+		/// </summary>
+		public CellContentsDesigner PreviousContents { get; }
+
+		/// <summary>
+		/// The wrapper that took its place; null if the cell is empty now.
+		/// </summary>
+		public CellContentsDesigner CurrentContents { get; }
 	}
 
 	/// <summary>
